Default values for date-time attributes are always worked out from the machine's clock at the instant of each call. A caller that fills several attributes of one object therefore gets defaults based on slightly different instants, and around midnight they can land on different days. Nor can a caller ask what the default would be for some other moment, such as a creation time it already holds. Let callers supply the moment that relative defaults are counted from. Existing calls must compile and behave as they do today, and fixed dates in the configuration must stay fixed.

`TryGetDefaultDateTimeAttributeValue` has two relative branches, and each reads the clock for itself. When the configured default holds only a time, the method takes `DateTime.Now.Date`, adds the time of day and then adds `DefaultDaysCount`. When there is no parsable default but the day count is positive, it takes the whole of `DateTime.Now` and adds the days. The remaining case, a default with a real date, is returned as parsed.

The need follows from where the clock is read. A caller can only pass the attribute, so it has no say in which instant counts as now. Code that fills several attributes for one new object probably calls this once per attribute, and each call sees its own instant. Most of the time that is a difference of ticks, but for a time-only default the date is all that matters, and two calls on either side of midnight disagree by a whole day.

Take a default of "08:30" with format "HH:mm" and a day count of 2. Under the present lines, a call at 23:59:59 on 31 March 2024 gives 2 April 2024 08:30, and a call one second later gives 3 April 2024 08:30. If the caller takes 31 March 2024 23:59:59 once and passes it for both attributes, both come out as 2 April 2024 08:30, whenever the second call runs. With no default value and a day count of 5, that same moment gives 5 April 2024 23:59:59, because this branch keeps the time of day.

I put the moment in an overload of the same name, between the attribute and the `out` parameter, and let the existing signature forward to it with `DateTime.Now`. An optional parameter at the end would be shorter, but it alters the signature that compiled callers bind to, and it needs a nullable value whose absence means the clock. A replaceable clock held in a static field would serve tests, but it would be shared by every caller and thread, which is wrong for a value that belongs to one object. With forwarding, the arithmetic also exists only once, so the two forms cannot drift apart.

For existing callers the results stay the same. The clock is now read once on entry, even when the attribute turns out to have no relative default, which costs next to nothing and affects no outcome. The threshold on the day count also stays: only a value above zero counts on its own, while a time-only default still accepts zero or a negative count.

The moment's `Kind` deserves a word. `Date`, `Add` and `AddDays` all preserve it, so a UTC moment gives a UTC result in the relative branches, and the day used is the UTC day. I don't convert anything, because the caller knows which zone it means, and the documentation says so. A default with a full date keeps whatever the parser returns, regardless of the moment.

One limit remains with the parser. `NoCurrentDateDefault` only helps when the text has no date part at all. A format with day and month but no year, such as "dd.MM", still gets its year from the system clock inside `TryParseExact`. Working out from the format string whether a year is absent would mean interpreting custom and standard formats by hand, which is too much for this purpose, so I state the limit in the documentation of the new overload.

Tests become simple with a fixed moment. They should pin the time-only case just before midnight, the count-only case with its time of day kept, a zero count with no default value returning false, and a full-date default that comes back identical for two different moments. One more should check that a UTC moment yields a UTC result. The old signature needs only a check that its count-only result lies between two clock readings taken around the call, each shifted by the count.

@@ -1,7 +1,8 @@
 /*
  * Parses an attribute's configuration string and caches the result per attribute object. It
  * exposes typed views of that result for org-unit and date-time attributes, and derives a default
- * date from the date-time settings. All lookups share one weak table locked on itself, so the
+ * date from the date-time settings, counted from the current time or from a moment the caller
+ * supplies. All lookups share one weak table locked on itself, so the
  * parse runs at most once per attribute instance. An entry disappears once its attribute is
  * garbage-collected.
  */
@@ -87,7 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default date with relative defaults counted from the local time of the call.
+        /// </summary>
         public static bool TryGetDefaultDateTimeAttributeValue(this INAttribute attribute, out DateTime resultDate)
+        {
+            return attribute.TryGetDefaultDateTimeAttributeValue(DateTime.Now, out resultDate);
+        }
+
+        /// <summary>
+        /// Gets the default date with relative defaults counted from the given moment. Passing one
+        /// moment for several attributes keeps their defaults consistent with each other.
+        /// </summary>
+        /// <remarks>
+        /// The moment is used as it stands, without time zone conversion, and a relative default
+        /// has the same Kind. A configured date does not depend on the moment; if its format has a
+        /// day and month but no year, the year comes from the system clock.
+        /// </remarks>
+        public static bool TryGetDefaultDateTimeAttributeValue(this INAttribute attribute, DateTime moment, out DateTime resultDate)
         {
             if (attribute.TryGetDateTimeConfiguration(out var conf))
             {
@@ -98,24 +116,23 @@
                     && DateTime.TryParseExact(conf.DefaultValue, conf.DefaultValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var datetimeVal))
                 {
                     // A time-only default such as "08:30" with format "HH:mm" and DefaultDaysCount
-                    // 2 gives today at 08:30 plus 2 days.
+                    // 2 gives the day of the moment at 08:30 plus 2 days. The moment's own time of
+                    // day is not used.
                     if (datetimeVal.Date == DateTime.MinValue)
                     {
-                        var today = DateTime.Now.Date;
-                        today = today.Add(datetimeVal.TimeOfDay);
-                        resultDate = today.AddDays(conf.DefaultDaysCount);
+                        var startDate = moment.Date.Add(datetimeVal.TimeOfDay);
+                        resultDate = startDate.AddDays(conf.DefaultDaysCount);
                     }
                     else
                         resultDate = datetimeVal;
                     return true;
                 }
-                // Without a parsable default, a positive day count alone gives the current moment,
+                // Without a parsable default, a positive day count alone gives the supplied moment,
                 // time of day kept, plus that many days. A zero or negative count falls through to
                 // false.
                 if (conf.DefaultDaysCount > 0)
                 {
-                    var today = DateTime.Now;
-                    resultDate = today.AddDays(conf.DefaultDaysCount);
+                    resultDate = moment.AddDays(conf.DefaultDaysCount);
                     return true;
                 }
             }
